A scripted plug-in can have both a script file and a script stored in its configuration, and the file is meant to win whenever it exists. Today that is decided only when the configuration is loaded. A file put in place later goes unnoticed until the next configuration update, and deleting the file is meant to leave the plug-in with an empty engine even if a stored script is available. Make the running plug-in follow the file: pick it up when it appears or is renamed into place, and go back to the stored script when it goes away. A file that is merely being replaced should not normally cause a detour through the stored script.

Configure sets the precedence rule in its own comment: the file takes precedence over the stored script whenever it exists. The code applies that rule only once per configuration. The FileSystemWatcher is created inside the branch where File.Exists(scriptPath) is already true, so a plug-in whose file is missing loads its stored script and nothing watches for the file after that. In the other direction, OnScriptFileDeleted clears lastScript and resets the engine without considering the stored script, which Configure receives as a parameter and does not keep.

The notify filter matters too. It is NotifyFilters.LastWrite alone, while creation, deletion and renaming are changes to the file name, which the FileName flag covers. On Windows the Deleted subscription therefore probably never fires as things stand, and the engine keeps running a script whose file is gone. I need LastWrite and FileName together, with Created and Renamed subscribed as well. RenamedEventArgs derives from FileSystemEventArgs, so a single handler can serve all four events, and DetachWatcher has to release the same four.

Watching a missing file needs some care. A FileSystemWatcher rejects a directory that does not exist, so I only watch when the parent directory is there; without it the stored script is loaded as now, and a file whose folder is created later still waits for a configuration update. A configured path that is empty resolves to the application directory itself, and watching that could mean an empty filter that matches every file in it. Excluding any scriptPath that is a directory avoids this. The cost is one watcher for a helper whose file is missing, where today there is none.

The simple route would be to leave the two handlers separate and have the deletion handler load the stored script directly. I decide against it because many editors save by deleting or renaming the old file and moving a new one in. That would run the stored script on every save, and it would run on the watcher's thread alongside a background reload. Instead every event leads to one method, ReloadScript, which looks at what is on disk and acts on that. If the file is missing it waits 100 ms on stopEvent and looks again, so a quick replacement goes straight to the new text, and a signal from that event ends the attempt.

The present reloading flag is too weak for this. It drops any event that arrives during a reload, so a file created while the stored script is being loaded would be missed. I replace it with a counter: the first event starts the background work, later ones only raise the count, and the worker subtracts what it has handled and goes round again if anything remains. Because the subtraction is atomic, no event can fall between the last check and the end of the work. Each pass catches its own exception, so an error is still logged and does not stop the next pass.

Take a plug-in with stored script A and a path where no file exists yet. Under the present lines A is loaded, no watcher is created, and a file with text B that arrives later has no effect. Under the new lines A is loaded as before, the arrival raises the count to 1, and ReloadScript loads B. If the file is then deleted, it is still missing after 100 ms, storedScript A differs from lastScript B, and A runs again, where the present deletion handler would leave an empty engine.

With no stored script, deletion still ends in an empty engine. Both places that empty it now set lastScript to null, because ReloadScriptFile probably skips text equal to lastScript, and a file returning with its old text must load into the fresh engine. The fallback goes through LoadScript, so subscribers should be told as on any other load; the scripting service sets up its engine again on PropertyChanged and depends on that.

Tests should cover a file that appears after configuration, deletion with and without a stored script, a file restored with identical text, a rename into place, and a path whose folder is missing. One more should replace the file quickly and check that the new text ends up loaded. The 100 ms wait is only a grace period, so a slower replacement may still run the stored script briefly before the file is picked up.

@@ -30,7 +30,8 @@
 		private string pendingPath;
 		private FileSystemWatcher watcher;
 		private bool running = true;
-		private bool reloading;
+		private string storedScript;
+		private int scriptFileEvents;
 		private AutoResetEvent stopEvent = new AutoResetEvent(false);
 		private string lastScript = "";
 
@@ -136,20 +137,28 @@
 			} else {
 				scriptPath = scriptBaseName = null;
 			}
+			storedScript = script;
+			// The file is watched even while it does not exist, so that it is picked up when it
+			// appears; only its directory has to be there.
+			if (scriptPath != null && !Directory.Exists(scriptPath) && Directory.Exists(Path.GetDirectoryName(scriptPath))) {
+				watcher = new FileSystemWatcher();
+				watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName;
+				watcher.Path = Path.GetDirectoryName(scriptPath);
+				watcher.Filter = Path.GetFileName(scriptPath);
+				watcher.Changed += OnScriptFileChanged;
+				watcher.Created += OnScriptFileChanged;
+				watcher.Deleted += OnScriptFileChanged;
+				watcher.Renamed += OnScriptFileChanged;
+				watcher.EnableRaisingEvents = true;
+			}
 			// The file takes precedence over the stored script whenever it exists; with neither, an
 			// empty engine is created so callers always find one.
 			if (scriptPath != null && File.Exists(scriptPath)) {
-				watcher = new FileSystemWatcher();
-				watcher.NotifyFilter = NotifyFilters.LastWrite;
-				watcher.Path = Path.GetDirectoryName(scriptPath);
-				watcher.Filter = Path.GetFileName(scriptPath);
-				watcher.Changed += OnScriptFileChanged;
-				watcher.Deleted += OnScriptFileDeleted;
-				watcher.EnableRaisingEvents = true;
 				ReloadScriptFile();
 			} else if (script != null) {
 				LoadScript(script);
 			} else {
+				lastScript = null;
 				ResetEngine();
 			}
 		}
@@ -157,7 +166,9 @@
 		private void DetachWatcher() {
 			if (watcher != null) {
 				watcher.Changed -= OnScriptFileChanged;
-				watcher.Deleted -= OnScriptFileDeleted;
+				watcher.Created -= OnScriptFileChanged;
+				watcher.Deleted -= OnScriptFileChanged;
+				watcher.Renamed -= OnScriptFileChanged;
 				watcher.Dispose();
 				watcher = null;
 			}
@@ -264,29 +275,40 @@
 		}
 
 		/// <summary>
-		/// Reloads the script once for a burst of change events.
+		/// Reloads the script after its file changed, appeared or went away. Events that arrive
+		/// during a reload are answered together by one more pass.
 		/// </summary>
 		private void OnScriptFileChanged(object sender, FileSystemEventArgs e) {
-			if (reloading)
+			if (Interlocked.Increment(ref scriptFileEvents) > 1)
 				return;
-			reloading = true;
 			AsyncRunner.RunBackground(delegate {
-				try {
-					ReloadScriptFile();
-				} catch (Exception ex) {
-					log.Error(ex);
-				} finally {
-					reloading = false;
-				}
+				int handled;
+				do {
+					handled = scriptFileEvents;
+					try {
+						ReloadScript();
+					} catch (Exception ex) {
+						log.Error(ex);
+					}
+				} while (Interlocked.Add(ref scriptFileEvents, -handled) > 0);
 			});
 		}
 
 		/// <summary>
-		/// A deleted script file leaves an empty engine.
-		/// </summary>
-		private void OnScriptFileDeleted(object sender, FileSystemEventArgs e) {
-			lastScript = "";
-			ResetEngine();
+		/// Loads the script file if it exists, else the stored script, else leaves an empty engine.
+		/// </summary>
+		private void ReloadScript() {
+			// A file that is being replaced may be missing for a moment only.
+			if (!File.Exists(scriptPath) && stopEvent.WaitOne(100, false))
+				return;
+			if (File.Exists(scriptPath)) {
+				ReloadScriptFile();
+			} else if (storedScript == null) {
+				lastScript = null;
+				ResetEngine();
+			} else if (storedScript != lastScript) {
+				LoadScript(storedScript);
+			}
 		}
 
 		public void Dispose() {
